The gradient drawing in the order flow overlay is harder to maintain than it should be. Painting a cell is written out separately for every coloring mode and again for every heatmap band. The Custom-mode conversion of volumes to lots is also repeated in both the gradient and the histogram drawing. A change to how cells are painted or how volumes are scaled has to be made in several places and is easy to miss in one. Please simplify this so each rule is stated once. Every mode must keep drawing exactly the same colors, opacity and bar sizes.

The gradient code ends each cell by choosing a color and painting the rectangle, but the two steps are tangled together. Every branch creates its own SolidBrush from alpha and a color and then calls gr.FillRectangle with the same drawRect. That pair appears seven times: once for the theme colors, once for Bichrome with settings, once for Monochrome, and four times in the heatmap branch. Only the color differs between the seven copies.

The first condition adds to the confusion. It tests for null settings or Bichrome together, and then immediately tests for null again inside to separate the two. The reader has to hold both tests in mind to see that there are really four independent cases: no settings, Bichrome, Monochrome, and everything else.

The heatmap branch repeats itself in a second way. It computes three borders from minVolume and interval, then runs a chain of four arms. Each arm subtracts its band's lower border, divides by interval, and blends two neighbouring heatmap colors. The arms differ only in the band number, so the arithmetic is one formula written four times, and a wrong index in one arm would be hard to spot.

The lot conversion is the third repetition. When AggregationMode is Custom, a volume is divided by symbol.LotSize. This is spelled out for minVolume and for each cell's volume in the gradient code, and again for each bar in the histogram code. These copies must agree, because the volumes are measured against a full-scale value that, as the existing comment on maxVolume says, is already the user's number and is not divided.

I want to separate choosing from painting. A local cellColor is declared before the branches, each branch only assigns it, and a single brush paints the rectangle afterwards. The compiler then helps: if someone adds a branch and forgets the color, definite assignment fails the build, whereas today a forgotten fill would just leave a silent hole in the drawing.

With the painting gone from the branches, the conditions can be flat. Null settings come first and take BidColor or AskColor. Bichrome follows as its own else if and reads BichromeBuyColor or BichromeSellColor. Monochrome keeps its test. Since the null case is handled first, the later branches can read OrderFlowRendererSettings safely, as they do now.

For the heatmap I put the five colors in an array and find the band with a short loop. It starts at band 0 and moves up while the volume is not below the upper border, stopping at band 3 at the latest. The lower border is minVolume plus interval times the band, and the two colors are the entries at band and band plus one. The multiplications by 1, 2 and 3 are the same as today, so the floating-point results match as well.

Take a minimum of 10, a maximum of 50 and a volume of 35. Today interval is 10 and the borders are 20, 30 and 40, so the third arm runs, with a local percentage of 5 divided by 10, or 0.5, between HeatmapColor3 and HeatmapColor4. In the loop 35 is not below 20 or 30 but is below 40, so band is 2, the percentage is again 0.5, and the entries at 2 and 3 are the same two colors. A volume of exactly 20 goes to the second band in both versions, because the comparison stays strict.

The degenerate cases need the same care. If minimum and maximum are both 20, interval is 0 and no arm's condition succeeds today, so the last arm runs with 0 divided by 0. The loop also ends at band 3 and hands the same NaN and the same two colors to GetGradientColor. If a Custom value of 5 is below a minimum of 10, interval is -1.25 and the borders fall to 8.75, 7.5 and 6.25. A volume of 35 is below none of them, so both forms choose the last band with the same negative percentage.

This is why the loop condition is the negation of a less-than test and not a greater-or-equal test. The two agree for ordinary numbers but not for NaN. A LotSize of zero would make both the minimum and the volume infinite and the borders NaN; today that falls through to the last arm. A greater-or-equal loop would stop at the first band instead. Such a symbol is probably unrealistic, but keeping the behavior costs nothing, and a short comment explains the odd form.

The conversion becomes one small private method, ToScaleVolume, next to the AggregationMode field it depends on. In Custom mode with a LotSize of 100, a volume of 3500 becomes 35 and a minimum of 1000 becomes 10, just as the separate divisions give now. In Auto mode the volume comes back untouched. The full-scale value must still not pass through it, so the comment beside minVolume stays as it is.

I considered computing a band index directly by dividing the volume's distance from the minimum by interval and truncating. It is shorter, but rounding near a border could put a cell in a different band from today, and a zero interval would need a special case. I also considered moving the whole color choice into its own method. That would be reasonable, but it would need the side and three volumes passed in, and once each branch is a single assignment the choice reads well where it is.

The array has a cost: it is allocated for each heatmap cell, and all five colors are read where only two were before. Each cell already allocates a brush, and the color properties are probably plain getters, so I accept that for the simpler lookup. The brush sits in a using block, not a using declaration at loop level, so it is still disposed before any volume label is drawn. Nothing public changes either: the panel that creates the renderer, sets its CashItem, calls ThemeChanged and polls TickAsync is unaffected.

A test should pin down the pixels, since the choice is made inside private drawing code. Rendering onto a bitmap with volumes just below, at and just above each border would fix the band selection, and the equal-volume and low Custom value cases would fix the fallbacks. One cell per side with null settings, Bichrome and Monochrome would cover the other branches. For the conversion, a gradient column and a histogram column drawn in both Auto and Custom mode with a LotSize other than 1 would show that both drawings still scale alike.

@@ -488,21 +488,14 @@
 
         // Custom mode measures volumes in lots, so the minimum is converted the same way.
         // maxVolume is already the user value and is not divided.
-        if (AggregationMode == AggregationMode.Custom)
-        {
-            minVolume /= this.symbol.LotSize;
-        }
+        minVolume = ToScaleVolume(minVolume);
 
         foreach (var item in workingOn)
         {
             double y = window.PointsConverter.GetScreenY(item.Key);
             RectangleF drawRect = new(data.X, (float)(y - (height / 2)), scX, (float)height);
 
-            double volume = item.Value;
-            if (AggregationMode == AggregationMode.Custom)
-            {
-                volume /= this.symbol.LotSize;
-            }
+            double volume = ToScaleVolume(item.Value);
 
             // Linear opacity: half of the maximum volume gives alpha 127.5, and volumes above
             // maxVolume are capped to 255 below.
@@ -535,25 +528,22 @@
                 }
             }
 
+            Color cellColor;
+
             // With no settings object the theme bid/ask colors are used.
-            if (OrderFlowRendererSettings is null || OrderFlowRendererSettings.Level2ColoringMode == TradesOrderFlowLevel2ColoringMode.Bichrome)
-            {
-                if (OrderFlowRendererSettings is null)
-                {
-                    using SolidBrush sb = new((Color.FromArgb((int)alpha, isBid ? BidColor : AskColor)));
-                    gr.FillRectangle(sb, drawRect);
-                }
-                else
-                {
-                    using SolidBrush sb = new((Color.FromArgb((int)alpha,
-                        isBid ? OrderFlowRendererSettings.BichromeBuyColor.Color : OrderFlowRendererSettings.BichromeSellColor.Color)));
-                    gr.FillRectangle(sb, drawRect);
-                }
+            if (OrderFlowRendererSettings is null)
+            {
+                cellColor = isBid ? BidColor : AskColor;
+            }
+            else if (OrderFlowRendererSettings.Level2ColoringMode == TradesOrderFlowLevel2ColoringMode.Bichrome)
+            {
+                cellColor = isBid
+                    ? OrderFlowRendererSettings.BichromeBuyColor.Color
+                    : OrderFlowRendererSettings.BichromeSellColor.Color;
             }
             else if (OrderFlowRendererSettings.Level2ColoringMode == TradesOrderFlowLevel2ColoringMode.Monochrome)
             {
-                using SolidBrush sb = new((Color.FromArgb((int)alpha, OrderFlowRendererSettings.MonochromeColor.Color)));
-                gr.FillRectangle(sb, drawRect);
+                cellColor = OrderFlowRendererSettings.MonochromeColor.Color;
             }
             else // Heatmap
             {
@@ -563,42 +553,30 @@
                 // volume of 35 falls halfway between colors 3 and 4.
                 double interval = (maxVolume - minVolume) / 4d;
 
-                double color1border = minVolume + interval * 1;
-                double color2border = minVolume + interval * 2;
-                double color3border = minVolume + interval * 3;
-
-                if (volume < color1border)
-                {
-                    double localPercentage = (volume - minVolume) / interval;
-
-                    using SolidBrush sb = new((Color.FromArgb((int)alpha, GetGradientColor(OrderFlowRendererSettings.HeatmapColor1,
-                        OrderFlowRendererSettings.HeatmapColor2, localPercentage))));
-                    gr.FillRectangle(sb, drawRect);
-                }
-                else if (volume >= color1border && volume < color2border)
-                {
-                    double localPercentage = (volume - color1border) / interval;
-
-                    using SolidBrush sb = new((Color.FromArgb((int)alpha, GetGradientColor(OrderFlowRendererSettings.HeatmapColor2,
-                        OrderFlowRendererSettings.HeatmapColor3, localPercentage))));
-                    gr.FillRectangle(sb, drawRect);
-                }
-                else if (volume >= color2border && volume < color3border)
-                {
-                    double localPercentage = (volume - color2border) / interval;
-
-                    using SolidBrush sb = new((Color.FromArgb((int)alpha, GetGradientColor(OrderFlowRendererSettings.HeatmapColor3,
-                        OrderFlowRendererSettings.HeatmapColor4, localPercentage))));
-                    gr.FillRectangle(sb, drawRect);
-                }
-                else
-                {
-                    double localPercentage = (volume - color3border) / interval;
-
-                    using SolidBrush sb = new((Color.FromArgb((int)alpha, GetGradientColor(OrderFlowRendererSettings.HeatmapColor4,
-                        OrderFlowRendererSettings.HeatmapColor5, localPercentage))));
-                    gr.FillRectangle(sb, drawRect);
-                }
+                Color[] heatmapColors =
+                [
+                    OrderFlowRendererSettings.HeatmapColor1,
+                    OrderFlowRendererSettings.HeatmapColor2,
+                    OrderFlowRendererSettings.HeatmapColor3,
+                    OrderFlowRendererSettings.HeatmapColor4,
+                    OrderFlowRendererSettings.HeatmapColor5,
+                ];
+
+                // Moves up until the volume is below the band's upper border. The negated test
+                // also sends volumes that cannot be compared (NaN borders) to the last band.
+                int band = 0;
+                while (band < 3 && !(volume < minVolume + interval * (band + 1)))
+                {
+                    band++;
+                }
+
+                double localPercentage = (volume - (minVolume + interval * band)) / interval;
+                cellColor = GetGradientColor(heatmapColors[band], heatmapColors[band + 1], localPercentage);
+            }
+
+            using (SolidBrush sb = new(Color.FromArgb((int)alpha, cellColor)))
+            {
+                gr.FillRectangle(sb, drawRect);
             }
 
             // Volume labels are drawn only for toHistogram[0], the rightmost column, just past its
@@ -643,11 +621,7 @@
 
         foreach (var volume in isBid ? data.bidDrawData : data.askDrawData)
         {
-            double item = volume.Value;
-            if (AggregationMode == AggregationMode.Custom)
-            {
-                item /= this.symbol.LotSize;
-            }
+            double item = ToScaleVolume(volume.Value);
 
             drawLine = false;
 
@@ -696,6 +670,15 @@
     private Color GrayColor;
 
     private AggregationMode AggregationMode = AggregationMode.Auto;
+
+    /// <summary>
+    /// Converts a book volume to the unit of the full-scale value: lots in Custom mode, where the
+    /// user enters that value, and the unchanged volume otherwise.
+    /// </summary>
+    private double ToScaleVolume(double volume)
+    {
+        return AggregationMode == AggregationMode.Custom ? volume / this.symbol.LotSize : volume;
+    }
 
     /// <summary>
     /// Writes the formatted quantity to the right of a column, centered vertically on the row. It
